Thirteen folder and file path settings in GlobalSettings are each spelled out three times: a prefixed private string, a property that only returns it, and, for nearly all of them, an assignment to the private name during loading. The two names do not always match, as with sRuleXMLFilePath behind RulesXMLFilePath, so following one path through the class takes needless effort. Each of these paths should have a single name and a single declaration. Property names, the values callers read, the order of loading and the inability of outside code to set the paths must all stay as they are.

The path settings here all follow the same old pattern. A private string such as sDataXMLFilePath sits near the top of the class, a property called DataXMLFilePath returns it and does nothing else, and the loading method assigns the private name. The getter contains no check, no conversion and no default. So the field and the property are one fact written under two names, and that holds for thirteen paths, from AppDataRootPath down to DataBasePath.

The cost is in reading and in extending. Someone who wants to know where RulesXMLFilePath comes from has to find the getter, learn that the stored name is sRuleXMLFilePath without the s in the middle, and then search again for that name among the assignments. Adding another path means touching three spots and keeping two spellings in step. Nothing in the compiler objects if a getter returns the wrong neighbour, since all of them are strings.

That last point is what makes me want to fix it and not just live with it. With names as close as sDataXMLFilePath, sPolicyXMLFilePath and sRuleXMLFilePath, a copied getter that returns the wrong string compiles cleanly and hands a caller a perfectly plausible path to the wrong file. I have gone through the thirteen getters and each one does return its own field today, so there is no live bug to mend. The aim is to make that kind of slip impossible to write.

An automatically implemented property with a private setter says exactly what these members mean: anyone may read, only the class may write. Each path becomes one line, the compiler supplies the storage, and the loading method assigns TempFolderPath, DataBasePath and the others under the name that callers already know. The existing doc comments stay directly above the properties they describe, and they remain true, because they talk about what the path is and not about how it is stored.

I considered keeping the fields and shortening each getter to an expression body. That would cut the line count, but it leaves the double naming in place, which is the actual awkwardness. It would also need a newer language version, and I would have to check the project's setting before relying on it. Automatic properties with a private setter are much older than that; the loading method already has an optional parameter, which arrived in the language after them, so they are certain to be accepted.

A getter-only automatic property is not an option either. Such a property can be assigned only in a constructor or an initialiser, while these values are filled in by an ordinary method that may run again on the same object. A readonly field fails for the same reason. The private setter is the narrowest access that still lets the loading code do its work, and it keeps outside code from assigning a path, just as the missing setter does now.

Take a concrete value. Suppose DBPath on the paths object is C:\Data\sets.db. Under the present lines the load puts that string into sDataBasePath, and reading DataBasePath returns C:\Data\sets.db by way of the getter. Under the new lines the load puts the same string straight into DataBasePath, and reading it returns C:\Data\sets.db. Before any load, the field is null and the property returns null; the automatic property also starts as null, so an early reader sees no difference.

AppDataRootPath deserves a separate look. The run of path assignments in the loading method covers the other twelve and has nothing for this one. It therefore reads as null after those assignments today, and it will do so afterwards as well. Giving it a value would be a change in behaviour and would need a decision about what the root path should be, so I leave it alone and only bring its declaration into the same shape as its neighbours.

The order of the assignments matters more than it first appears. Each right-hand side reads a member of the paths object, and if one of those reads throws, everything before it has already been stored. Say RulesXMLPath throws on a second load: the temp, purge, data and policy paths carry new values, and the rules path and all later ones keep the old. I keep the sequence exactly as it is, so a half-finished load leaves the object in the same state as now.

I am deliberately leaving the members with public setters and the processor count out of this. Their fields, such as ologSettings, nPortNumber and sErrorMessage, sit beside the path strings, and some of them are probably used directly further down in the class. Converting them would mix a second kind of member into the work. The thirteen paths form a clean set with one rule, read-only to the outside and stored without any logic, and stopping there keeps the result easy to review.

For callers nothing should change. The program creates the object with new GlobalSettings(), calls nLoadGlobalSettings with a log file name and compares the result with -99, and then passes logSettings on to the logger. None of that touches the private strings. Anyone reading a path goes through the public property, whose name, type and getter remain. Code built against the class keeps binding to the same get accessors, since only a private set accessor joins them.

The class is declared partial, and that is the one thing I need to check before relying on this. Another part of it could legally use a private field such as sTempFolderPath, and it would stop compiling once the field is gone. A search for the thirteen field names settles it, and any miss shows up as a compile error and not as a silent fault. Should one turn up, it is a matter of using the property name there instead.

The same goes for anything that looks at the class by reflection. A serializer that works on private fields would see compiler-made names, and one that works on properties might treat a private setter differently from a missing one. An object that is built with new and then filled from the settings singleton is probably never serialized itself, so I do not expect this to matter, but it belongs in the same quick search as the field names.

A useful test loads the settings once and compares each of the twelve loaded properties with its source on the paths object, paying attention to the pairs whose names differ, such as ThumbnailsCacheFolder with ThumbsCacheFolderPath and TempFolderPath with OnlineTempPath. It should also pin that a fresh object returns null for every path, and that none of the thirteen properties has a public setter. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -9,29 +9,12 @@
     /// </summary>
     public partial class GlobalSettings
     {
-        private string sAppDataRootPath;
-        private string sTempFolderPath;
         private LogSettings ologSettings;
         private int nPortNumber;
 
         private string sErrorMessage;
         private string sSettingsFilePath;
 
-        private string sDataXMLFilePath;
-
-        private string sRuleXMLFilePath;
-
-        private string sAutoExcludeXMLFilePath;
-
-        private string sPolicyXMLFilePath;
-
-        private string sSmartSelectionsFilePath;
-        private string sBackupCacheFolderPath;
-        private string sThumbnailsCacheFolder;
-        private string sOnlinePurgeFolderPath;
-        private string sDeDupTempFolderPath;
-        private string sFoldersTempFolderPath;
-        private string sDataBasePath;
         private int nNumberofCPUCores;
         /// <summary>
         /// Only nLoadGlobalSettings and the CPUMode setter write this; loading always resets it to
@@ -39,18 +22,12 @@
         /// </summary>
         private eunmCPUMode _CPUMode;
         private bool _userForceCPUMode;
-        public string AppDataRootPath
-        {
-            get { return sAppDataRootPath; }
-        }
+        public string AppDataRootPath { get; private set; }
 
         /// <summary>
         /// obselete
         /// </summary>
-        public string TempFolderPath
-        {
-            get { return sTempFolderPath; }
-        }
+        public string TempFolderPath { get; private set; }
         /// <summary>
         /// log settings object
         /// </summary>
@@ -88,77 +65,44 @@
         /// <summary>
         /// absolute physical path of data.xml if exists. this file contains the list of saved datasources
         /// </summary>
-        public string DataXMLFilePath
-        {
-            get { return sDataXMLFilePath; }
-        }
+        public string DataXMLFilePath { get; private set; }
 
         /// <summary>
         /// absolute physical of rules.xml  this file contains the list of saved and online rules.
         /// </summary>
-        public string RulesXMLFilePath
-        {
-            get { return sRuleXMLFilePath; }
-        }
-
-        public string AutoExcludeXMLFilePath
-        {
-            get { return sAutoExcludeXMLFilePath; }
-        }
+        public string RulesXMLFilePath { get; private set; }
+
+        public string AutoExcludeXMLFilePath { get; private set; }
         /// <summary>
         /// absoluye path of the policy.xml file. contans soft policy set by the master comp
         /// </summary>
-        public string PolicyXMLFilePath
-        {
-            get { return sPolicyXMLFilePath; }
-        }
+        public string PolicyXMLFilePath { get; private set; }
         /// <summary>
         /// absolute path to the smartselctions.xml file
         /// </summary>
-        public string SmartSelectionsFilePath
-        {
-            get { return sSmartSelectionsFilePath; }
-        }
+        public string SmartSelectionsFilePath { get; private set; }
         /// <summary>
         /// absolute path to the backup cache folder
         /// </summary>
-        public string BackupCacheFolderPath
-        {
-            get { return sBackupCacheFolderPath; }
-        }
-        public string ThumbnailsCacheFolder
-        {
-            get { return sThumbnailsCacheFolder; }
-        }
+        public string BackupCacheFolderPath { get; private set; }
+        public string ThumbnailsCacheFolder { get; private set; }
         /// <summary>
         /// althought the folder is found in onlinesettings, it is set in Global settings object so the purge object can access it
         /// ore easy from its scope
         /// </summary>
-        public string OnlinePurgeFolderPath
-        {
-            get { return sOnlinePurgeFolderPath; }
-        }
+        public string OnlinePurgeFolderPath { get; private set; }
 
         /// <summary>
         /// folder used as a temp work directory for deduplication process
         /// </summary>
-        public string DeDupTempFolderPath
-        {
-            get { return sDeDupTempFolderPath; }
-        }
-
-        public string FoldersTempFolderPath
-        {
-            get { return sFoldersTempFolderPath; }
-        }
+        public string DeDupTempFolderPath { get; private set; }
+
+        public string FoldersTempFolderPath { get; private set; }
 
         /// <summary>
         /// path to the dataset db
         /// </summary>
-        public string DataBasePath
-        {
-            get { return sDataBasePath; }
-        }
+        public string DataBasePath { get; private set; }
 
         /// <summary>
         /// number of cpu cores in machine
@@ -210,21 +154,21 @@
                 System.Diagnostics.Debug.Print("nLoadGlobalSettings ==> for {0} ", sLogFileName);
                 Settings oSettings = Settings.GetInstance();
 
-                sTempFolderPath = oSettings._DalvoniaPaths.OnlineTempPath;
-
-                sOnlinePurgeFolderPath = oSettings._DalvoniaPaths.OnlinePurgeTemp;
-
-                sDataXMLFilePath = oSettings._DalvoniaPaths.DataXMLPath;
-
-                sPolicyXMLFilePath = oSettings._DalvoniaPaths.PolicyXMLPath;
-                sRuleXMLFilePath = oSettings._DalvoniaPaths.RulesXMLPath;
-                sAutoExcludeXMLFilePath = oSettings._DalvoniaPaths.AutoExcludeXMLPath;
-                sSmartSelectionsFilePath = oSettings._DalvoniaPaths.SmartSelectionXMLPath;
-                sBackupCacheFolderPath = oSettings._DalvoniaPaths.BackupCacheDirectory;
-                sThumbnailsCacheFolder = oSettings._DalvoniaPaths.ThumbsCacheFolderPath;
-                sDeDupTempFolderPath = oSettings._DalvoniaPaths.DeDupTempFolderPath;
-                sFoldersTempFolderPath = oSettings._DalvoniaPaths.FoldersTempFolderPath;
-                sDataBasePath = oSettings._DalvoniaPaths.DBPath;
+                TempFolderPath = oSettings._DalvoniaPaths.OnlineTempPath;
+
+                OnlinePurgeFolderPath = oSettings._DalvoniaPaths.OnlinePurgeTemp;
+
+                DataXMLFilePath = oSettings._DalvoniaPaths.DataXMLPath;
+
+                PolicyXMLFilePath = oSettings._DalvoniaPaths.PolicyXMLPath;
+                RulesXMLFilePath = oSettings._DalvoniaPaths.RulesXMLPath;
+                AutoExcludeXMLFilePath = oSettings._DalvoniaPaths.AutoExcludeXMLPath;
+                SmartSelectionsFilePath = oSettings._DalvoniaPaths.SmartSelectionXMLPath;
+                BackupCacheFolderPath = oSettings._DalvoniaPaths.BackupCacheDirectory;
+                ThumbnailsCacheFolder = oSettings._DalvoniaPaths.ThumbsCacheFolderPath;
+                DeDupTempFolderPath = oSettings._DalvoniaPaths.DeDupTempFolderPath;
+                FoldersTempFolderPath = oSettings._DalvoniaPaths.FoldersTempFolderPath;
+                DataBasePath = oSettings._DalvoniaPaths.DBPath;
 
                 // Any CPU mode the user set earlier is lost on reload; UserForcedCPUMode is left
                 // unchanged.
